On Windows the card check takes bytes per sector, sectors per cluster, reserved sectors and FAT count from fixed offsets of the volume's first sector and never checks that it is a FAT boot sector at all. An exFAT or NTFS card, or a damaged sector, is therefore described with nonsense like "0 FATs, 0-byte sectors" and gets a cluster-size warning built on made-up numbers. Windows also calls both FAT12 and FAT16 just "FAT". The check should reject a sector that isn't a sound FAT boot sector and say why. It should also name FAT12 or FAT16 in the description and in the "needs FAT32" problem.

Today the Windows branch of Check opens the raw volume, reads its first 512 bytes and builds a CardLayout straight from offsets 11, 13, 14 and 16. Nothing looks at what those bytes are. The layout that comes out is treated as the truth: Describe prints it, and the cluster finding prefers it over the disk info through `layout?.ClusterBytes ?? facts.Disk?.ClusterBytes`. So whatever sits at those offsets turns into a user-visible finding.

That fails for the formats a card most often arrives in when it is not FAT32. An exFAT boot sector keeps offsets 11 through 63 zeroed, so the current code builds CardLayout(0, 0, 0, 0). Describe then gives "exFAT, <FormatBytes(0)> clusters, 0 FATs, 0-byte sectors". The cluster check sees 0, which is not equal to ExpectedClusterBytes, and adds a warning that the card uses zero-byte clusters. Together with the FAT32 problem, the headline becomes "2 things to look at." when really there is one. An NTFS volume has 512 at offset 11 and usually 8 sectors per cluster, but zero reserved sectors and a zero FAT count. That gives "NTFS, 4 KB clusters, 0 FATs, 512-byte sectors" and a 4 KB cluster warning about a file system that has no FAT clusters in that sense. A corrupted or blank first sector produces equally arbitrary output.

The second gap is smaller. On Windows, DriveFormat reports FAT12 and FAT16 volumes both as "FAT". The problem text then reads "The card is formatted as FAT; the unit needs FAT32.", and the description never says which FAT it is. The boot sector already in hand can settle this. Microsoft's FAT specification defines the FAT type purely by the count of data clusters: under 4085 is FAT12, under 65525 is FAT16, otherwise FAT32. That count follows from the BPB fields: total sectors (16-bit at 19, else 32-bit at 32), sectors per FAT (16-bit at 22, else 32-bit at 36), root entry count at 17, reserved sectors and FAT count.

So I want one parsing routine that either returns a validated layout or a reason, and the read in Check just calls it. I am making it internal static and taking a ReadOnlySpan<byte>, so a test can feed it crafted sectors without a raw volume. The checks are, in order:
- The sector must be at least 512 bytes.
- It must end in 0x55 0xAA at 510.
- Its OEM name at offset 3, trimmed, must not be "EXFAT" or "NTFS". Those are named explicitly so the reason reads "boot sector is exFAT, not FAT" and not some generic value complaint.
- Bytes per sector must be 512, 1024, 2048 or 4096.
- Sectors per cluster must be a power of two from 1 to 128.
- FAT count and reserved sectors must both be non-zero, since the boot sector itself lives in the reserved region.

Any failure returns null and sets reason. Check already passes reason into CardFacts as LayoutUnavailableReason, so Describe's existing "layout not read (…)" branch reports it without any change there.

I considered keeping the old construction and only suppressing the cluster warning when the numbers look odd. That would leave Describe printing the bogus layout, and it spreads the judgement over two places. Rejecting the layout at the source is cleaner. Every consumer of Facts.Layout can then trust it, and the existing fallback to disk info, then to the reason, does the right thing. I also considered deriving the FAT kind from the "FAT32   " / "FAT16   " label at offset 82 or 54. Formatters are free to write anything there, and the specification says explicitly not to use it. The cluster count is the rule file system drivers themselves follow.

The kind needs somewhere to live. CardLayout is a public positional record, and other code may construct it, for example a reader that fills the partition fields. So I add the kind as a trailing optional parameter, `string? FatKind = null`. Existing constructions keep compiling and get null. ClusterBytes is untouched.

FatKindOf returns null when the sector count does not add up: no FAT size, or data sectors at or below zero. A layout can then still be valid in its basic fields without claiming a kind. The root directory size is rounded up to whole sectors as 32-byte entries. On FAT32 the root entry count is zero, so that term drops out. I widen to long early so a 32-bit total sector count cannot overflow the subtraction.

Check changes in two places. The read now calls ParseBootSector(sector, out reason). The comment that listed the offsets moves into the parser along with the note that the partition fields stay null, because the volume carries no partition table. The "not FAT32" finding now names the kind when the boot sector knows more than the file system name. If fat32 is false, the layout's kind cannot be "FAT32", because I also let `layout?.FatKind == "FAT32"` count as FAT32 alongside the existing tests. So the message becomes "formatted as FAT (FAT16)" where today it says "formatted as FAT". When the kind is absent or equal to FileSystem, the text is unchanged. The severity and the reformat suggestion stay as they are.

Describe gets one conditional part. When the layout's kind differs from Facts.FileSystem, it goes right after the file system name. A FAT32 card on Windows, where both say "FAT32", still reads exactly "FAT32, 32 KB clusters, 2 FATs, 512-byte sectors". A FAT16 card with 32 KB clusters now reads "FAT, FAT16, 32 KB clusters, 2 FATs, 512-byte sectors". The disk-info and reason branches are not touched.

The worked examples under the new lines come out like this. The exFAT card fails the OEM test: layout is null and reason is "boot sector is exFAT, not FAT". With no disk info, which is probably the usual case on Windows, cluster is null and no cluster warning is made. The findings are just the FAT32 problem, the headline is "One thing to look at.", and Describe gives "exFAT, layout not read (boot sector is exFAT, not FAT)". The NTFS card behaves the same with "NTFS" in the reason. The 4 KB cluster warning is gone, along with the "0 FATs" text.

There are edge cases. A 4Kn volume could have its BPB accepted with 4096 at offset 11. The read itself is still 512 bytes, as today, so if that read fails the IOException path keeps working as before. A sector with a good signature but sectors per cluster of 3 gets the reason "boot sector gives 3 sectors per cluster". A FAT12 floppy-style image gives "FAT, FAT12, …". BitConverter is used on spans in host byte order, matching how the existing code already read these fields.

The parser needs Encoding for the OEM name, and System.Text is not among the implicit usings, so I add that using at the top. The header comment and the comment above the cluster finding also need a clause each, so neither claims the layout is taken blindly.

A test should pin several cases. A minimal valid FAT32 sector (512, 64, 32 reserved, 2 FATs, 0 root entries, 32-bit totals) gives ClusterBytes 32768 and kind "FAT32". A FAT16 sector with 16-bit counts and about 60000 clusters gives "FAT16". A sector with "EXFAT   " at offset 3 and the signature gives null with the exFAT reason. A missing 0x55AA gives "boot sector signature missing". Zero FAT count, a non-power-of-two cluster size and a 1000-byte sector size are each rejected. The Describe output for a FAT32 layout should be unchanged.

@@ -1,10 +1,13 @@
 /*
  * Checks a mounted card against the format the unit expects. Check first needs the drive to be
- * ready. On Windows it reads the raw volume's boot sector for the FAT layout. It then gathers the
- * file system, label, size, dirty flag and disk info into CardFacts, and turns any mismatch into
- * findings. CardCheckResult condenses those findings into a headline and a one-line description of
- * the layout.
+ * ready. On Windows it reads the raw volume's boot sector and, when that checks out as a FAT boot
+ * sector, takes the FAT layout and FAT kind from it; otherwise it keeps the reason it was rejected.
+ * It then gathers the file system, label, size, dirty flag and disk info into CardFacts, and turns
+ * any mismatch into findings. CardCheckResult condenses those findings into a headline and a
+ * one-line description of the layout.
  */
+using System.Text;
+
 namespace SelsaRa.App.Utils;
 
 public sealed record CardLayout(
@@ -14,7 +17,9 @@
     int ReservedSectors,
     CardPartitionStyle? PartitionStyle,
     long? PartitionOffsetBytes,
-    byte? MbrPartitionType
+    byte? MbrPartitionType,
+    // FAT12, FAT16 or FAT32 as the cluster count gives it; null when it couldn't be worked out.
+    string? FatKind = null
 )
 {
     /// <summary>
@@ -60,15 +65,20 @@
     };
 
     /// <summary>
-    /// Uses the boot-sector layout if it was read. Otherwise it uses the disk info, when that gives
-    /// a FAT kind, sector size or partition style. Otherwise it uses the reason the layout wasn't
-    /// read. An example result is "FAT32, 32 KB clusters, 2 FATs, 512-byte sectors".
+    /// Uses the boot-sector layout if it was read and checked out. Otherwise it uses the disk info,
+    /// when that gives a FAT kind, sector size or partition style. Otherwise it uses the reason the
+    /// layout wasn't read. An example result is "FAT32, 32 KB clusters, 2 FATs, 512-byte sectors";
+    /// a FAT16 card on Windows reads "FAT, FAT16, 32 KB clusters, 2 FATs, 512-byte sectors".
     /// </summary>
     public string Describe()
     {
         var parts = new List<string> { Facts.FileSystem };
         if (Facts.Layout is { } layout)
         {
+            // Windows calls FAT12 and FAT16 both "FAT"; the kind from the boot sector is added
+            // only when it says more than the file system name.
+            if (layout.FatKind is { } fatKind && fatKind != Facts.FileSystem)
+                parts.Add(fatKind);
             parts.Add(CardCheck.FormatBytes(layout.ClusterBytes) + " clusters");
             parts.Add($"{layout.FatCount} FAT{(layout.FatCount == 1 ? "" : "s")}");
             parts.Add($"{layout.BytesPerSector}-byte sectors");
@@ -132,10 +142,9 @@
                 // the open succeed while the volume is mounted.
                 var sector = new byte[512];
                 volume.ReadExactly(sector);
-                // Fields come from fixed offsets: bytes per sector at 11, sectors per cluster at
-                // 13, reserved sectors at 14, FAT count at 16. Partition fields stay null because
-                // the volume itself carries no partition table.
-                layout = new CardLayout(BitConverter.ToUInt16(sector, 11), sector[13], sector[16], BitConverter.ToUInt16(sector, 14), null, null, null);
+                // A sector that doesn't check out as FAT leaves layout null, with the parser's
+                // reason kept for Describe, so no finding is built from its numbers.
+                layout = ParseBootSector(sector, out reason);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -154,11 +163,18 @@
 
         var findings = new List<CardFinding>();
         // Linux names every FAT "vfat", so there FAT16 and FAT32 can't be told apart.
-        bool fat32 = facts.FileSystem is "FAT32" or "vfat" || facts.Disk?.FatKind == "FAT32";
+        bool fat32 = facts.FileSystem is "FAT32" or "vfat" || facts.Disk?.FatKind == "FAT32" || layout?.FatKind == "FAT32";
         if (!fat32)
-            findings.Add(new CardFinding(CardFindingSeverity.Problem, $"The card is formatted as {facts.FileSystem}; the unit needs FAT32.", true));
+        {
+            // Windows names FAT12 and FAT16 both "FAT"; the boot sector says which one it is.
+            string formatted = layout?.FatKind is { } bootKind && bootKind != facts.FileSystem
+                ? $"{facts.FileSystem} ({bootKind})"
+                : facts.FileSystem;
+            findings.Add(new CardFinding(CardFindingSeverity.Problem, $"The card is formatted as {formatted}; the unit needs FAT32.", true));
+        }
         // The boot-sector layout wins over disk info; with neither, no cluster finding is made. A
-        // 4096-byte cluster yields a warning naming 4 KB against 32 KB.
+        // rejected boot sector counts as no layout. A 4096-byte cluster yields a warning naming
+        // 4 KB against 32 KB.
         long? cluster = layout?.ClusterBytes ?? facts.Disk?.ClusterBytes;
         if (cluster is long bytes && bytes != ExpectedClusterBytes)
             findings.Add(new CardFinding(CardFindingSeverity.Warning, $"The card uses {FormatBytes(bytes)} clusters; the unit works best with {FormatBytes(ExpectedClusterBytes)}.", true));
@@ -168,4 +184,80 @@
         // With no findings, the headline reads "Your card's format looks right."
         return new CardCheckResult(facts, findings);
     }
+
+    /// <summary>
+    /// Reads the FAT layout from a volume boot sector, or gives the reason it can't. The fields are
+    /// checked before use so that an exFAT or NTFS volume, or a damaged sector, doesn't turn into a
+    /// made-up layout.
+    /// </summary>
+    internal static CardLayout? ParseBootSector(ReadOnlySpan<byte> sector, out string? reason)
+    {
+        if (sector.Length < 512)
+        {
+            reason = "boot sector is too short";
+            return null;
+        }
+        // Every FAT boot sector ends in 0x55 0xAA at offset 510.
+        if (sector[510] != 0x55 || sector[511] != 0xAA)
+        {
+            reason = "boot sector signature missing";
+            return null;
+        }
+        // exFAT and NTFS put their name in the OEM field at offset 3 and leave the FAT fields
+        // zeroed or unused, so they are named rather than read as FAT.
+        string oem = Encoding.ASCII.GetString(sector.Slice(3, 8)).TrimEnd();
+        if (oem is "EXFAT" or "NTFS")
+        {
+            reason = $"boot sector is {(oem == "EXFAT" ? "exFAT" : "NTFS")}, not FAT";
+            return null;
+        }
+        // Fields come from fixed offsets: bytes per sector at 11, sectors per cluster at 13,
+        // reserved sectors at 14, FAT count at 16.
+        int bytesPerSector = BitConverter.ToUInt16(sector.Slice(11, 2));
+        int sectorsPerCluster = sector[13];
+        int reservedSectors = BitConverter.ToUInt16(sector.Slice(14, 2));
+        int fatCount = sector[16];
+        if (bytesPerSector is not (512 or 1024 or 2048 or 4096))
+        {
+            reason = $"boot sector gives {bytesPerSector}-byte sectors";
+            return null;
+        }
+        if (sectorsPerCluster == 0 || sectorsPerCluster > 128 || (sectorsPerCluster & (sectorsPerCluster - 1)) != 0)
+        {
+            reason = $"boot sector gives {sectorsPerCluster} sectors per cluster";
+            return null;
+        }
+        // The boot sector itself lies in the reserved region, so neither count can be zero.
+        if (fatCount == 0 || reservedSectors == 0)
+        {
+            reason = "boot sector has no FATs or reserved sectors";
+            return null;
+        }
+        reason = null;
+        // Partition fields stay null because the volume itself carries no partition table.
+        return new CardLayout(bytesPerSector, sectorsPerCluster, fatCount, reservedSectors, null, null, null,
+            FatKindOf(sector, bytesPerSector, sectorsPerCluster, fatCount, reservedSectors));
+    }
+
+    /// <summary>
+    /// The FAT kind follows from the count of data clusters alone: under 4085 is FAT12, under
+    /// 65525 is FAT16, anything more is FAT32. Null when the sector counts don't add up.
+    /// </summary>
+    private static string? FatKindOf(ReadOnlySpan<byte> sector, int bytesPerSector, int sectorsPerCluster, int fatCount, int reservedSectors)
+    {
+        int rootEntries = BitConverter.ToUInt16(sector.Slice(17, 2));
+        long totalSectors = BitConverter.ToUInt16(sector.Slice(19, 2));
+        if (totalSectors == 0)
+            totalSectors = BitConverter.ToUInt32(sector.Slice(32, 4));
+        long fatSectors = BitConverter.ToUInt16(sector.Slice(22, 2));
+        if (fatSectors == 0)
+            fatSectors = BitConverter.ToUInt32(sector.Slice(36, 4));
+        // Root directory entries are 32 bytes each, rounded up to whole sectors; FAT32 has none.
+        long rootSectors = (rootEntries * 32L + bytesPerSector - 1) / bytesPerSector;
+        long dataSectors = totalSectors - reservedSectors - fatCount * fatSectors - rootSectors;
+        if (fatSectors == 0 || dataSectors <= 0)
+            return null;
+        long clusters = dataSectors / sectorsPerCluster;
+        return clusters < 4085 ? "FAT12" : clusters < 65525 ? "FAT16" : "FAT32";
+    }
 }
